A hint row only lines up correctly when it sits at the left edge of the hint. The name, underline and arrow are drawn relative to the row's Location, but the count is drawn at an x worked out from Width alone. A row placed anywhere else has its count pulled out of its column. Every part is also pinned to the top of the row, even though the row is at least as tall as the arrow space and usually taller than the text. All parts should follow the row's position and sit vertically centred within its height.

Render works out positions in two different ways today. The name is placed at Location.X plus _RowMargin and at Location.Y. The underline starts at that same point. Both arrow squares take Location.X plus an offset, and their top is Location.Y. The count, though, is drawn at Width minus the re-measured count size, with Location.Y as its top. That x has no Location.X in it, so the count lands as if the row started at x 0.

The class header already admits that Render leans on Width and NameWidth set by Layout. For a row whose Location.X is not zero, the two ways disagree. Take margin 4, a name measuring 50×14, "12" measuring 14 wide (18 with the margin), NameWidth 138 and Width 156. At Location (10, 40), the name draws at (14, 40) and the arrow squares at x 68 and x 134. The count draws at x 138, y 40. It should sit at x 148, so it ends up 10 pixels to the left of its column, overlapping the arrow's end region.

The vertical placement has a related gap. Layout sets Height to the larger of the name column height and the count height. The name column height is at least INT_DefaultArrowHeight, 20, because GetDefaultNameColSize takes the max with the arrow size. With the default 9-point font the text is about 14 high. The name, the 14×14 arrow squares and the count all draw at Location.Y, which leaves the spare height under every part. The row looks top-heavy, and the extra height that the arrow constant reserves does nothing useful.

I want a single description of where each part goes, measured from the row's own top-left corner, and then a single shift by Location before drawing. That removes the chance of one part forgetting the offset. Vertical centring then becomes one rule applied in one place instead of four scattered Location.Y uses.

One option the code suggests is a narrow fix: add Location.X to the count's x and leave everything else alone. That mends the visible offset. But it keeps four hand-written coordinate expressions, each of which has to remember the offset, and it does nothing about the top alignment. Another option is to compute the part bounds in Layout and keep them in fields for Render. I am not doing that. Render currently re-measures the name and count on every call, so a row whose Count or Name changes after Layout still draws its current text. Stored bounds would go stale in exactly that case. So I will compute the bounds fresh inside Render, from the same measurements it already takes.

The plan is a small private struct, RowParts, holding five rectangles: name, underline, arrow start, arrow end and count. It gets an Offset method that shifts all of them together. A private GetParts method measures the name and the count, then fills the struct in row-relative coordinates. Render gets the parts, offsets them by Location.X and Location.Y, and draws from them. The drawing calls stay the same. The name and count are still DrawString calls with the row's font and a black brush. The underline still goes through the GdiRangeHighlighter cast with its height as the thickness argument. The arrow still gets its colour, start and end rectangles, then PaintShadow and Paint in that order.

Horizontal positions stay what they are today, just relative to the row. The name's x is _RowMargin. The underline has the name's width and is INT_MaxUnderlineMargin taller than the name. The arrow start is at name width plus two margins. The arrow end is flush with _NameWidth, less one square. The count is at Width minus the count size from GetDefaultCountColSize. So a row at Location.X 0 keeps its horizontal layout exactly.

For the vertical position, a helper GetCenteredTop returns the larger of zero and half of Height minus the item height. The name and underline share the name's top, so the underline still sits right under the name. The arrow squares, as tall as the name text, get their own centred top, which comes out the same. The count is centred on its own measured height.

Clamping at zero matters in two cases. If Render runs before Layout, Height is probably still zero, and an unclamped offset would push the text above the row. With the clamp, parts simply sit at the top, which matches what happens today. The clamp also applies when a caller sets column widths but the font is taller than the row, for example.

With the same example at Location (10, 40) and Height 20, the new offsets are (20 − 14) / 2 = 3 for the name, arrows and count. The name draws at (14, 43). The underline covers 50×16 from (14, 43), ending at y 59, still inside a row that runs to y 60. The arrow squares sit at (68, 43) and (134, 43), and the count at (148, 43). At Location (0, 0) only the y values change, from 0 to 3. The x values 4, 58, 124 and 138 match the old numbers. The existing arrow comment, with start 58 and end 124 at X 0, stays true, and I extend it to mention centring and the shift.

Some cases need care. A disabled row, with Count zero or less, still returns before anything is measured, so GetParts never runs for it and it keeps drawing nothing. If the font is larger than the arrow minimum, Height equals the text height. The centred top is then zero, and the underline overhangs the row by INT_MaxUnderlineMargin, just as it does now. I leave the arrow alone when a caller sets NameWidth too small for the arrow to fit. The legend appears to give every enabled row the largest default name width among the rows. That width is at least this row's own name width plus 80 plus two margins, so the end square always lands to the right of the start square at normal text heights.

No public member changes. Layout, GetDefaultNameColSize, GetDefaultCountColSize and the width setters behave as before, so the legend's measuring and width-sharing still get the same numbers. The only thing callers will notice is in drawing: the count follows the row's x position, and every part moves down by half the spare height. RowParts.Offset uses the integer Offset on Rectangle. Location.X already feeds integer arithmetic in new Point(...), so passing Location.X and Location.Y as ints fits. DrawString gets the parts' Point locations, which convert to PointF as the current name call already does.

The header comment currently says Render reads NameWidth and Width. It now also reads Height, and it places parts from one set of row-relative bounds, so I will rewrite that paragraph and note what happens when there is no height yet. I also document the example numbers on GetParts, so the row-relative geometry is spelled out in one place.

A test should render a row at a non-zero Location, for example (10, 40). It should check that the count is drawn at Width minus the count size plus 10, and that every part's y is Location.Y plus the centred offset. A second case with Height zero, meaning Render without Layout, should put every part at Location.Y exactly. A disabled row should still issue no draw calls at all.

@@ -1,9 +1,12 @@
 /*
  * Draws one row of a hint: a name with a tinted underline, an arrow to its right, and a count at
  * the far end. Layout fills in any name or count column width that is not positive from measured
- * text plus fixed arrow space, then sets Width and Height. Render reads NameWidth and Width, so it
- * expects Layout, or a caller that sets those widths, to run first. A row whose count is zero or
- * less measures as empty and draws nothing.
+ * text plus fixed arrow space, then sets Width and Height. Render places every part from one set
+ * of bounds worked out relative to the row's top-left corner and then shifted by Location, so the
+ * name, underline, arrow and count all move together with the row. Each part is centred
+ * vertically within Height. Render reads NameWidth, Width and Height, so it expects Layout, or a
+ * caller that sets those sizes, to run first; with no height yet the parts sit at the top of the
+ * row. A row whose count is zero or less measures as empty and draws nothing.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -37,6 +40,28 @@
         int _NameWidth;
         int _CountWidth;
         int _RowMargin;
+
+        /// <summary>
+        /// Where each part of the row goes, relative to the row's top-left corner until Offset
+        /// moves every part to the row's Location at once.
+        /// </summary>
+        struct RowParts
+        {
+            public Rectangle Name;
+            public Rectangle Underline;
+            public Rectangle ArrowStart;
+            public Rectangle ArrowEnd;
+            public Rectangle Count;
+
+            public void Offset(int x, int y)
+            {
+                Name.Offset(x, y);
+                Underline.Offset(x, y);
+                ArrowStart.Offset(x, y);
+                ArrowEnd.Offset(x, y);
+                Count.Offset(x, y);
+            }
+        }
 
         /// <summary>
         /// Count 0 leaves this row disabled, so it lays out to zero size until Count is set.
@@ -181,6 +206,43 @@
             countSize.Width += _RowMargin;
             return countSize;
         }
+        /// <summary>
+        /// Top offset that centres an item of the given height in the row. It is never negative,
+        /// so a row with no height yet, or one shorter than the item, keeps the item at its top.
+        /// </summary>
+        int GetCenteredTop(int itemHeight)
+        {
+            return Math.Max(0, (Height - itemHeight) / 2);
+        }
+        /// <summary>
+        /// Measures the name and count again and places every part relative to the row. Example
+        /// with margin 4, NameWidth 138, Width 156 and Height 20: a name 50×14 and a count 18×14
+        /// give the name at (4, 3), an underline 50×16 at (4, 3), arrow squares 14×14 at (58, 3)
+        /// and (124, 3), and the count text at (138, 3).
+        /// </summary>
+        RowParts GetParts(Graphics g)
+        {
+            Size nameSize = GetNameSize(g);
+            Size countSize = GetDefaultCountColSize(g);
+            RowParts parts = new RowParts();
+
+            // The underline shares the name's top so it stays just under the text.
+            int nameTop = GetCenteredTop(nameSize.Height);
+            parts.Name = new Rectangle(_RowMargin, nameTop, nameSize.Width, nameSize.Height);
+            parts.Underline = new Rectangle(_RowMargin, nameTop, nameSize.Width, nameSize.Height + INT_MaxUnderlineMargin);
+
+            // Both arrow ends are squares the size of the text height; the start sits two
+            // margins past the name and the end is flush with NameWidth.
+            int arrowSide = nameSize.Height;
+            int arrowTop = GetCenteredTop(arrowSide);
+            parts.ArrowStart = new Rectangle(nameSize.Width + _RowMargin * 2, arrowTop, arrowSide, arrowSide);
+            parts.ArrowEnd = new Rectangle(_NameWidth - arrowSide, arrowTop, arrowSide, arrowSide);
+
+            // The count is set against Width using the count size including its margin, so it
+            // lines up with the count column.
+            parts.Count = new Rectangle(Width - countSize.Width, GetCenteredTop(countSize.Height), countSize.Width, countSize.Height);
+            return parts;
+        }
         public override void Layout(Graphics g)
         {
             Size defaultNameSize = GetDefaultNameColSize(g);
@@ -200,29 +262,26 @@
             if (_Count <= 0)
                 return;
 
-            Size nameSize = GetNameSize(g);
-            Size countSize = GetDefaultCountColSize(g);
+            // Every part is worked out relative to the row and then moved by Location as a whole,
+            // so no part can be drawn out of step with the others. Example: Location (10, 40),
+            // name 50×14, margin 4, NameWidth 138, Width 156, Height 20 gives arrow squares at
+            // x 68 and x 134 and the count at x 148, all with top y 43.
+            RowParts parts = GetParts(g);
+            parts.Offset(Location.X, Location.Y);
             using (Brush blackBrush = new SolidBrush(Color.Black))
             {
-                Point nameLocation = new Point(Location.X + _RowMargin, Location.Y);
-                g.DrawString(_Name, _Font, blackBrush, nameLocation);
+                g.DrawString(_Name, _Font, blackBrush, parts.Name.Location);
                 // Alpha comes from the shared underline opacity, and RGB comes from this row's
                 // UnderlineColor.
                 Color underlineColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, _UnderlineColor);
-                Size underlineSize = new Size(nameSize.Width, nameSize.Height + INT_MaxUnderlineMargin);
-                ((GdiRangeHighlighter)_Underline).Paint(g, new Rectangle(nameLocation, underlineSize), underlineSize.Height, underlineColor);
+                ((GdiRangeHighlighter)_Underline).Paint(g, parts.Underline, parts.Underline.Height, underlineColor);
                 _Arrow.Color = _ArrowColor;
-                // Both arrow ends are squares the size of the text height; the start sits two
-                // margins past the name and the end is flush with NameWidth. Example: X 0, name
-                // 50×14, margin 4, NameWidth 138 gives start x 58 and end x 124.
-                _Arrow.StartRect = new Rectangle(Location.X + nameSize.Width + _RowMargin * 2, Location.Y, nameSize.Height, nameSize.Height);
-                _Arrow.EndRect = new Rectangle(Location.X + NameWidth - nameSize.Height, Location.Y, nameSize.Height, nameSize.Height);
+                _Arrow.StartRect = parts.ArrowStart;
+                _Arrow.EndRect = parts.ArrowEnd;
                 // The shadow is painted first so the arrow covers it.
                 _Arrow.PaintShadow(g);
                 _Arrow.Paint(g);
-                // The count is set against Width using the count size measured again here, so it
-                // lines up with the count column.
-                g.DrawString(Count.ToString(), _Font, blackBrush, Width - countSize.Width, Location.Y);
+                g.DrawString(Count.ToString(), _Font, blackBrush, parts.Count.Location);
             }
         }
         #endregion Methods
